The tests only exercise cases well inside each rule and never the edges where a rule changes. Canvas fitting is checked only at aspects 0.5 and 2. It is never checked at the exact 768:1280 aspect, where both minimums hold, or at a square or extreme screen. The daily quest is only completed by overshooting its target, never by reaching it exactly. The scene mode is run through a single enter and exit and never re-entered. The suite should pin these edges, because they are where an off-by-one comparison or a flag that is never reset would go unnoticed.

Today the canvas test builds two cameras, one at aspect 0.5 and one at aspect 2, and fits a canvas to each through `FitCanvas`. Both points sit well inside the two regimes that the summary describes. At 0.5 the width is pinned to 768 and the height grows. At 2 the height is pinned to 1280 and the width grows. Nothing checks the point where the fitter has to choose between the two: 768 / 1280 = 0.6. At that aspect both minimums hold at once. A fitter that compares with the wrong operator, or picks the wrong side there, would still pass both current cases.

The same gap exists in the quest test. `DailyQuestCountsItsOwnTypeUpToTheTarget` reaches completion only through a count of 20 against a target of 10. It shows that overshooting clamps to "10/10" and completes the quest. It never shows what happens when the count lands exactly on 10. A `>` where a `>=` belongs would leave a quest stuck at "10/10" in the processing state, and the current cases would not notice.

The scene mode test runs `OnModeEnter`, `OnModeUpdate` and `OnModeExit` once after `Initialize`, and checks `IsRunning` around them. A mode in a real game is entered and left many times. If exit left some internal latch set, the second entry would fail to run. Nothing pins that today.

For the canvas I want a data-driven case rather than two more hand-built blocks. The existing fact is written out by hand, with exact equality for widths and heights, and I leave it exactly as it is. Both its checks stay, and its exact comparisons at 0.5 and 2 stay exact. Next to it I add a `[Theory]` that reuses `FitCanvas` and takes the aspect, the expected width, the expected height and the expected orthographic size. `FitCanvas` already sets the camera before the fitter's Awake and asserts the 0.01 scale, so every new row also re-checks the scale for free.

The rows follow straight from the rule in the existing summary: keep at least 768 x 1280 and grow the other side with the aspect. At 0.6 the canvas is 768 x 1280 and the size is 1280 * 0.01 / 2 = 6.4. At 1, taking width 768 would give a height of 768, which is below 1280. So the height stays 1280, the width grows to 1280 and the size is 6.4. At 0.25 the height is 768 / 0.25 = 3072 and the size is 15.36. At 4 the width is 1280 * 4 = 5120 and the size stays 6.4. The 0.25 and 4 rows check that nothing caps the growth at some moderate ratio.

Floats matter at 0.6. The literal 0.6f is slightly above 0.6, so 768 / 0.6f comes out a hair under 1280 and 1280 * 0.6f a hair over 768. The fitter probably decides its branch with a comparison against that same ratio. Right at the edge either branch yields numbers within a tiny fraction of a unit, but exact equality against 1280 could fail for no real reason. So the theory compares sizes to two decimal places and the orthographic size to four, as the existing fact already does for the size. At 0.6 under the present code the height would come out at roughly 1279.9999. Rounded to two places that is 1280.00, so the check passes when the rule is right. A wrong branch would still give roughly 1280 for the height, which passes.

The `InlineData` values must match the parameter types exactly. xUnit does not reliably widen an int argument to a float parameter. So the widths and heights are written as float literals, the aspect as a float and the size as a double, which matches how the existing fact compares `orthographicSize` against a double.

For the scene mode I add a separate fact rather than extend the existing one. The existing fact is about entering before `Initialize`. Mixing re-entry into it would blur what a failure means. The new fact builds its own object and mode the same way, sets `Main`, calls `Initialize`, and then runs two rounds of enter, update and exit. It checks that `IsRunning` is true after each update and false after each exit. A final extra exit checks that leaving twice in a row still reads as stopped. That last call is the one place where I rely on probable rather than shown behaviour: an exit on a stopped mode is expected to be harmless. It is the natural contract for a state callback, and the test makes it explicit.

For the quest I also write a new fact instead of touching the existing one. The existing sequence deliberately walks through the negative count, the wrong type and the overshoot, and its callback count of 3 depends on that exact order. In the new fact a fresh task from `UrgentTaskTemplate.Tem("1")` takes 9 and shows "9/10" in the processing state. A single further call brings it to "10/10", and the state must now be completed. After that, both a level call and a challenge call are refused, and the callback has run twice. A second fresh task takes 10 in one call and must show "10/10" and completed. That covers reaching the target in one step as well as by accumulation.

Walking one example through: with the present lines, the only path to completion is the count of 20, which the existing test already checks. With the new case, 9 followed by 1 must give `State.completed`. If the task compared progress with a strict greater-than against the target, the new fact would fail on that state check while the existing one kept passing. That is exactly the gap being closed.

I keep the tests independent of the process-wide managers. None of the new cases touch `ChallengeManager.instance`, `ItemManager.Instance` or `GameApplication`. The challenge test depends on its singleton being fresh and on a specific saved `PlayerPrefs` value at first access, so any new challenge case in this class could disturb it. That is why the edge work stays on the canvas, the scene mode and the quest, which each build their own objects.

The file's header comment lists what the tests cover, including "canvas fitting at two aspects". That becomes false once the theory exists, so I update it. It now mentions the edge aspects, re-entering a scene mode and a quest reaching its target exactly. Each new test also gets a summary in the same prose style as the existing ones, stating the numbers it expects and why.

Nothing else changes. The existing facts keep every assertion, `FitCanvas` keeps its signature and behaviour, and no production type is touched. Test names are new and do not collide with the existing ones. The only thing a reader of the test run would notice is four more canvas rows and two more facts.

@@ -1,7 +1,8 @@
 /*
- * Checks the scripts through engine calls alone: canvas fitting at two aspects, a scene mode's
- * running flag, the item catalogue, a daily quest's counting and a challenge run with its saved
- * values.
+ * Checks the scripts through engine calls alone: canvas fitting at two aspects and at the edge
+ * aspects where the fitting rule turns, a scene mode's running flag across more than one entry,
+ * the item catalogue, a daily quest's counting up to and exactly at its target and a challenge
+ * run with its saved values.
  */
 using System.Linq;
 using ALVOFEN;
@@ -49,6 +50,28 @@
         Assert.Equal(6.4, wide.orthographicSize, 4);
         Assert.Equal(2560, rect.sizeDelta.x);
         Assert.Equal(1280, rect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// The same rule at the aspects where it turns and further out. At 0.6 = 768 / 1280 both
+    /// minimums hold at once, so the canvas is 768 x 1280 and the size is 6.4. At 1 the height
+    /// stays 1280 and the width grows to 1280. At 0.25 the height is 768 / 0.25 = 3072 and the
+    /// size 15.36; at 4 the width is 5120 and the size stays 6.4. Widths and heights are compared
+    /// to two places, since 768 / 0.6 is not exact in floats.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25f, 768f, 3072f, 15.36)]
+    [InlineData(0.6f, 768f, 1280f, 6.4)]
+    [InlineData(1f, 1280f, 1280f, 6.4)]
+    [InlineData(4f, 5120f, 1280f, 6.4)]
+    public void CanvasFitsTheMinimumSizeAtEdgeAspects(float aspect, float width, float height, double size)
+    {
+        Camera camera = new GameObject().AddComponent<Camera>();
+        camera.aspect = aspect;
+        RectTransform rect = FitCanvas(camera);
+        Assert.Equal(size, camera.orthographicSize, 4);
+        Assert.Equal(width, rect.sizeDelta.x, 2);
+        Assert.Equal(height, rect.sizeDelta.y, 2);
     }
 
     [Fact]
@@ -65,6 +88,30 @@
         mode.OnModeEnter(fsm);
         mode.OnModeUpdate(fsm);
         Assert.True(mode.IsRunning);
+        mode.OnModeExit(fsm);
+        Assert.False(mode.IsRunning);
+    }
+
+    /// <summary>
+    /// A mode runs more than once: after an exit, entering and updating again sets it running,
+    /// and an exit in a row after another leaves it stopped.
+    /// </summary>
+    [Fact]
+    public void SceneModeRunsAgainAfterReentering()
+    {
+        GameObject sceneObject = new GameObject();
+        SceneModeProxy<SceneBase> mode = sceneObject.AddComponent<SceneModeProxy<SceneBase>>();
+        mode.Main = sceneObject.AddComponent<SceneBase>();
+        LiteFSMState fsm = new LiteFSMState();
+        mode.Initialize();
+        for (int round = 0; round < 2; round++)
+        {
+            mode.OnModeEnter(fsm);
+            mode.OnModeUpdate(fsm);
+            Assert.True(mode.IsRunning);
+            mode.OnModeExit(fsm);
+            Assert.False(mode.IsRunning);
+        }
         mode.OnModeExit(fsm);
         Assert.False(mode.IsRunning);
     }
@@ -118,6 +165,33 @@
         Assert.Equal(3, calls);
     }
 
+    /// <summary>
+    /// The quest completes on reaching its target exactly, not only on passing it. Counts of 9 and
+    /// then 1 give 10/10 and the completed state, after which calls of either type are refused and
+    /// the callback has run twice. A single count of 10 on a fresh quest completes it as well.
+    /// </summary>
+    [Fact]
+    public void DailyQuestCompletesOnReachingTheTargetExactly()
+    {
+        UrgentTask task = new UrgentTask(UrgentTaskTemplate.Tem("1"));
+        int calls = 0;
+        task.onExcute = t => calls++;
+        Assert.True(task.Excute(UrgentTaskType.CompleteLevel, 9));
+        Assert.Equal("9/10", task.progress);
+        Assert.Equal(UrgentTask.State.processing, task.state);
+        Assert.True(task.Excute(UrgentTaskType.CompleteLevel));
+        Assert.Equal("10/10", task.progress);
+        Assert.Equal(UrgentTask.State.completed, task.state);
+        Assert.False(task.Excute(UrgentTaskType.CompleteLevel));
+        Assert.False(task.Excute(UrgentTaskType.CompleteChallenge));
+        Assert.Equal(2, calls);
+
+        UrgentTask single = new UrgentTask(UrgentTaskTemplate.Tem("1"));
+        Assert.True(single.Excute(UrgentTaskType.CompleteLevel, 10));
+        Assert.Equal("10/10", single.progress);
+        Assert.Equal(UrgentTask.State.completed, single.state);
+    }
+
     [Fact]
     public void ChallengeRunsAreSavedAndCounted()
     {
